A monthly recurrence can be set to create a new task some months after the previous one is completed. The month count is read and stored, but no task can ever be obtained from it, so choosing this option plans nothing. Given the reference record, the completion date and the number of tasks the series already has, callers should be able to get the next task: same length as the reference, attached to the same series, and within the recurrence's end date or occurrence count. Bulk generation must keep returning null for this option.

The monthly model recognises three choices, and the third, NouvelleTacheApresAchevement, is only half there. Actualiser takes the token from Matches[1] and files it under OptionTroisNombreMois, and the comment above that line admits the value is stored but never expanded. GenererTaches says the same from the other side: only the two date-based options produce tasks, and the completion-based one gives null. A user can therefore choose this recurrence and have it saved, yet the model offers no way to turn it into a planning record.

The cause is a missing input more than a forgotten case. The two date-based options can be laid out in advance because everything they need is in the model and the reference record. "Three months after completion" depends on a day nobody knows when the series is set up. GenererTaches receives a model and a reference record, and neither parameter is a completion date. The signature is also an override, so widening it would reach into the base class and probably into the sibling recurrences.

The tempting shortcut is a third case in GenererTaches that treats the planned end, dDateFin, as the completion date. I reject that. It would turn the option into an ordinary fixed interval, which is exactly what it is meant not to be, since a task finished late would not push the next one back. It would also change what callers receive today: where they get null for this option, they would suddenly get records to save. So GenererTaches keeps its answer, and its comment now says why and where to go instead.

What I want is a separate public method, GenererTacheApresAchevement, that produces one task at the moment the completion is known. It takes the model, the reference record, the completion date and the number of tasks already generated. It returns a single BRIDATOEnrPlanning or null, because at any given completion there is at most one next task. A list would suggest that several could be planned ahead, and they cannot.

Take a reference record running from 10 to 12 March 2024 with a stored count of "3", completed on 20 March. Today GenererTaches gives null and the "3" is never used. With the new method the start is 20 March plus three months, 20 June, and the two-day length measured on the reference puts the end on 22 June. With a count of "1" and a completion on 31 January 2024, AddMonths caps the day and the start is 29 February. That is the sensible reading, and it needs no extra arithmetic here.

The end of the recurrence has to count as well, otherwise the series would never stop. For an end by date, I compare the computed start with DateFin and refuse only when it is strictly later. In the example, a limit of 20 June still yields the task and a limit of 15 June yields null. Only the start is tested, so a task may finish after the limit. For an end by occurrences, the model cannot know how many completions have already been handled, which is why the caller supplies that number. With Occurences at 4, a count of 3 still produces a task and a count of 4 does not. Any other end type sets no limit, which is harmless because each call creates one record at most.

The grouping deserves care. The clone's idRegroupement receives the idId of the record passed in, so that record must be the reference of the series and not the occurrence that has just been completed. Otherwise each new task would point to the one before it and the series would become a chain. The parameter documentation says this explicitly. The length is measured on the same reference, so it does not drift from one task to the next either.

The stored count is raw text, so I parse it with int.TryParse and return null when it is missing, not numeric or below one. A zero interval would start the next task on the very day of completion, which makes no sense for this option. The method also returns null when another option is selected, so a caller can ask on every completion without testing Option first. I drop the time of day from the completion date, because a completion at 15:00 must not fail against a DateFin set at midnight on the due day.

BRIDATOModelePeriodicite exposes this object through its Mensuelle property and builds it from stored text. The parsing and the stored form stay as they are, so saved recurrences of this kind should become usable without conversion. Whatever code records a completion will still have to call the method. It also remains to be checked whether Clone carries over a completion status, in which case that caller should reset it before saving.

Tests should pin the March example with both its dates and its idRegroupement, the capped end of January, and a start falling exactly on DateFin and one day after it. They should also cover the generated count just below and equal to Occurences, a non-numeric or zero month count, and a model using another option. A last one should assert that GenererTaches still returns null for the completion option, since that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * from the next entries. ExporterConfiguration writes the code back, followed by the exported
  * values. GenererTaches reads Valeurs through RechercherValeur and clones the reference planning
  * record once per occurrence, giving each clone new start and end dates and linking it to the
- * reference through idRegroupement. Two options produce tasks: a fixed day of the month every N
- * months, and the Nth (or last) weekday of the month every N months.
+ * reference through idRegroupement. Two options produce tasks that way: a fixed day of the month
+ * every N months, and the Nth (or last) weekday of the month every N months. The third option
+ * depends on a completion date, so its tasks come one at a time from GenererTacheApresAchevement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Stays null until Actualiser recognises an option code. While it is null, Valeurs is
-        /// never created and GenererTaches returns null.
+        /// never created, and GenererTaches and GenererTacheApresAchevement return null.
         /// </summary>
         public BRIDATOEnumPeriodiciteMensuelleChoix? Option { get; set; } = null;
         /// <summary>
@@ -77,7 +78,8 @@
                     RecupererValeursLeXXJourDuMoisTousXXMois();
                     break;
                 case BRIDATOEnumPeriodiciteMensuelleChoix.NouvelleTacheApresAchevement:
-                    // Stored but never expanded: GenererTaches has no case for this option.
+                    // The month count stays a raw string. GenererTacheApresAchevement parses it once
+                    // the completion date is known; GenererTaches has no case for this option.
                     string valeurTrois = Matches[1]?.Groups[0]?.Value;
                     Valeurs.Add(BRIDATOEnumPeriodiciteMensuelleValeur.OptionTroisNombreMois, valeurTrois);
                     break;
@@ -183,8 +185,9 @@
         /// <returns>Enregistrements générés ou null</returns>
         public override List<BRIDATOEnrPlanning> GenererTaches(BRIDATOModelePeriodicite modele, BRIDATOEnrPlanning enrPlanning)
         {
-            // Only the two date-based options produce tasks. The completion-based option and a
-            // null Option give null.
+            // Only the two date-based options can be expanded in advance. The completion-based
+            // option and a null Option give null: the next task after a completion is obtained from
+            // GenererTacheApresAchevement.
             switch (Option)
             {
                 case BRIDATOEnumPeriodiciteMensuelleChoix.LeXXTousLesXXMois:
@@ -476,6 +479,61 @@
             // An end type other than Occurence or Date leaves this list empty.
             return resultat;
         }
+
+        /// <summary>
+        /// Générer la tâche suivante de la série lorsqu'une tâche vient d'être achevée
+        /// </summary>
+        /// <param name="modele">Modèle</param>
+        /// <param name="enrPlanning">Enregistrement de référence de la série, et non la dernière tâche générée</param>
+        /// <param name="dateAchevement">Date d'achèvement de la dernière tâche de la série</param>
+        /// <param name="nombreDejaGenere">Nombre de tâches déjà générées, sans compter la référence</param>
+        /// <returns>Enregistrement généré, ou null si l'option est différente ou si la série est terminée</returns>
+        public BRIDATOEnrPlanning GenererTacheApresAchevement(BRIDATOModelePeriodicite modele, BRIDATOEnrPlanning enrPlanning, DateTime dateAchevement, int nombreDejaGenere)
+        {
+            if (Option != BRIDATOEnumPeriodiciteMensuelleChoix.NouvelleTacheApresAchevement)
+            {
+                return null;
+            }
+
+            // Without a usable month count there is no date to compute.
+            string nombreMois = RechercherValeur(BRIDATOEnumPeriodiciteMensuelleValeur.OptionTroisNombreMois) as string;
+            if (!int.TryParse(nombreMois, out int mois) || mois < 1)
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that the comparison with DateFin is made on days.
+            var nouveauDebut = dateAchevement.Date.AddMonths(mois);
+
+            // Any other end type sets no limit: a call creates one task at most.
+            switch (modele.TypeFin)
+            {
+                case BRIDATOEnumPeriodiciteTypeFin.Occurence:
+                    if (nombreDejaGenere >= modele.Occurences)
+                    {
+                        return null;
+                    }
+                    break;
+
+                case BRIDATOEnumPeriodiciteTypeFin.Date:
+                    if (nouveauDebut > modele.DateFin.Value)
+                    {
+                        return null;
+                    }
+                    break;
+            }
+
+            var dateDebut = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(enrPlanning.dDateDeb, BRIDATO.Util.BRIDATODate.Format.YYYYMMJJ);
+            var dateFin = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(enrPlanning.dDateFin, BRIDATO.Util.BRIDATODate.Format.YYYYMMJJ);
+            var nouvelleFin = nouveauDebut.AddDays((dateFin - dateDebut).TotalDays);
+
+            var nouveauEnr = enrPlanning.Clone();
+            nouveauEnr.dDateDeb = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(nouveauDebut, BRIDATO.Util.BRIDATODate.Format.YYYYMMJJ);
+            nouveauEnr.dDateFin = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(nouvelleFin, BRIDATO.Util.BRIDATODate.Format.YYYYMMJJ);
+            nouveauEnr.idRegroupement = enrPlanning.idId;
+
+            return nouveauEnr;
+        }
         #endregion Générer les tâches
     }
 }
